The convergence tab's view model repeats itself where it declares its bindings. Each plain variable binding spells out the same registration call, owner type and property object, although only the name and data path differ. The two INIRIN options repeat one nested structure, and the multi-map variable's name is typed out separately everywhere it is needed, with only a comment asking that the copies stay identical. Please reduce this so each binding or option states only what is particular to it and the variable name has one source. Names, data paths, option values, display texts and resource keys must stay exactly as they are.

The declarations here are really a small table: a property name on one side, a path under @main.Input on the other. The table is hard to read because every row is wrapped in the same call. lbtuBound_var1, the two spin boxes and the four tolerances each call CxvPropertyDeclaration.Register with nameof, the same typeof and a new CxvVariableProperty whose only setting is DataPath. That makes seven copies of one shape, and only two facts vary from copy to copy.

The cost is mostly in review and in adding rows. A new convergence setting means copying a neighbour and changing the name and the path, and a missed change is easy to overlook because the surrounding lines all look alike. The owner type is also restated each time, although it can only ever be this class. I want a row to show the pair that matters and nothing else.

The multi-map has a sharper version of the same problem. Its variable is named opgInirin_var1 under Variables, and each option's value repeats that string in its Variable setting. A comment in the first option warns that the text must stay identical to the Name. That is a rule the compiler could enforce for free, yet today it depends on someone reading the comment.

To see what goes wrong, suppose someone changes the Name to opgInirin_var2 and forgets the options. The file still compiles, because these are unrelated string literals. Both options then target opgInirin_var1, which the multi-map no longer declares, so choosing Measurements probably never reaches INIRIN. With a single constant behind all the uses, the same rename moves the variable and both values together.

So I settle on three small pieces: a private constant InirinVariableName, a private static RegisterVariable that takes a name and a data path, and a private static CreateInirinOption that builds one option. Each piece covers exactly one repeated shape. All of them are private, so the surface that bindings and other code can reach does not grow.

I consider letting RegisterVariable accept any property object, so that the boolean and the multi-map could go through it too. That would need the common type that Register expects for its third argument, and I would be guessing at it. Those two declarations also carry settings of their own, such as YES and NO for the boolean, so a shared wrapper would save them little. I keep the helper to the plain variable case, where the whole body truly is the same.

Another temptation is to factor out the @main.Input prefix and pass only BOUNDFAC or XFTOL. I decide against it. The full path is what somebody searches for when tracing a setting from the model to the screen, and splitting it would make that search fail. The prefix is a short cost to repeat, and keeping it also means each literal can be compared directly with the one it replaces.

I also think about driving the declarations from a loop or a dictionary. The static fields have to exist one by one, since each is a public static readonly member with its own name that XAML or other code may probably refer to. A loop could not declare them, and a lookup would only add a layer. Keeping the field declarations and shortening their initialisers is the least disruptive route.

Initialisation order deserves a moment, because these are static fields. A static method can be called from a static field initialiser without trouble as long as it does not read a field that is set later. RegisterVariable uses only its parameters and typeof, and CreateInirinOption uses its parameters and a compile-time constant. The declarations also keep their order, so the registrations happen in the same sequence as before.

Take lbtuBound_var1 as a concrete case. At present Register receives the string "lbtuBound_var1", the type of this view model, and a CxvVariableProperty with DataPath "@main.Input.BOUNDFAC". Through RegisterVariable the name comes from the same nameof, the helper supplies the same type, and the property object gets the same path. The three arguments are equal in value, and a fresh property object is still created for every declaration, so nothing is shared between rows.

For the second option the present initialiser gives Display "Measurements", the resource key ending in Display_Measurements, Value "opgInirin_MultiMapOption_2", and one entry that sets opgInirin_var1 to MEASUREMENTS. CreateInirinOption assigns the same four members in the same order, with the variable name read from the constant. The first option likewise keeps "opgInirin_MultiMapOption_1" and BASE-CASE. These strings may well be stored or matched elsewhere, so I leave every one of them untouched.

All parameters of CreateInirinOption are strings, which means two swapped arguments would compile. I accept that for two calls, but I lay them out one per line so each can be checked against the parameter list. I put the option's own value first and the INIRIN text last, so the two ends of the mapping are easy to tell apart. The resource keys stay as whole literals for the same search reason as the paths.

The comments have to follow the code. The warning about matching text goes away, since the constant now guarantees what it asks for, and the constant's own summary explains why it exists. The header comment gains a sentence about the helpers, so that a reader who starts there knows where the shared registration lives. The summary on the spin boxes still holds, because MMSpinBox2 keeps MXFCAL and MMSpinBox1 keeps MAX_ITER.

A test worth having would pin the table itself: for each of the seven plain properties, the registered name and data path, with the two spin boxes checked individually because their numbering invites a swap. For the multi-map it should assert that there are two options in the present order, with their values and resource keys, and that every value's Variable equals the declared variable's Name. Whether the declaration type exposes enough to read this back still has to be checked; otherwise, setting each option and looking at INIRIN would serve.

@@ -5,7 +5,8 @@
  * and NO to true and false, and one is a multi-map that turns a choice between two display options
  * into a string written to INIRIN. Read-only getters return each value through GetValue. The
  * command is built lazily the first time it is read, and when run it asks the base view model to
- * show another form by its ProgId.
+ * show another form by its ProgId. Private helpers build the plain variable declarations and the
+ * options of the multi-map, so each of those states only its own values.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls.CompositeEvents;
@@ -18,6 +19,12 @@
 		 : BelneLia.LanroVex.MMControls.MMTabPageViewModel
 	{
 		/// <summary>
+		/// Name of the multi-map variable bound to INIRIN. The variable and every value that
+		/// targets it read this constant, so the two sides cannot drift apart.
+		/// </summary>
+		private const string InirinVariableName = "opgInirin_var1";
+
+		/// <summary>
 		/// COVAR_REQ is stored as text: YES reads as true and NO as false. DefaultValue is set to
 		/// true.
 		/// </summary>
@@ -27,44 +34,23 @@
 				typeof(MMDataFit_Input_Conver_ViewModel),
 				new CxvBooleanProperty(){DataPath = @"@main.Input.COVAR_REQ" ,TrueValue = "YES" ,FalseValue = "NO" ,DefaultValue = true });
 		public static readonly CxvPropertyDeclaration lbtuBound_var1_Property
-			= CxvPropertyDeclaration.Register(
-				nameof(lbtuBound_var1),
-				typeof(MMDataFit_Input_Conver_ViewModel),
-				new CxvVariableProperty(){DataPath = @"@main.Input.BOUNDFAC" });
+			= RegisterVariable( nameof(lbtuBound_var1), @"@main.Input.BOUNDFAC" );
 		/// <summary>
 		/// Spin-box bindings: MMSpinBox2 maps to MXFCAL and MMSpinBox1 to MAX_ITER, so the numeric
 		/// suffixes run the opposite way to the declaration order.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMSpinBox2_var1_Property
-			= CxvPropertyDeclaration.Register(
-				nameof(MMSpinBox2_var1),
-				typeof(MMDataFit_Input_Conver_ViewModel),
-				new CxvVariableProperty(){DataPath = @"@main.Input.MXFCAL" });
+			= RegisterVariable( nameof(MMSpinBox2_var1), @"@main.Input.MXFCAL" );
 		public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property
-			= CxvPropertyDeclaration.Register(
-				nameof(MMSpinBox1_var1),
-				typeof(MMDataFit_Input_Conver_ViewModel),
-				new CxvVariableProperty(){DataPath = @"@main.Input.MAX_ITER" });
+			= RegisterVariable( nameof(MMSpinBox1_var1), @"@main.Input.MAX_ITER" );
 		public static readonly CxvPropertyDeclaration lbtuXfTol_var1_Property
-			= CxvPropertyDeclaration.Register(
-				nameof(lbtuXfTol_var1),
-				typeof(MMDataFit_Input_Conver_ViewModel),
-				new CxvVariableProperty(){DataPath = @"@main.Input.XFTOL" });
+			= RegisterVariable( nameof(lbtuXfTol_var1), @"@main.Input.XFTOL" );
 		public static readonly CxvPropertyDeclaration lbtuXcTol_var1_Property
-			= CxvPropertyDeclaration.Register(
-				nameof(lbtuXcTol_var1),
-				typeof(MMDataFit_Input_Conver_ViewModel),
-				new CxvVariableProperty(){DataPath = @"@main.Input.XCTOL" });
+			= RegisterVariable( nameof(lbtuXcTol_var1), @"@main.Input.XCTOL" );
 		public static readonly CxvPropertyDeclaration lbtuAfcTol_var1_Property
-			= CxvPropertyDeclaration.Register(
-				nameof(lbtuAfcTol_var1),
-				typeof(MMDataFit_Input_Conver_ViewModel),
-				new CxvVariableProperty(){DataPath = @"@main.Input.AFCTOL" });
+			= RegisterVariable( nameof(lbtuAfcTol_var1), @"@main.Input.AFCTOL" );
 		public static readonly CxvPropertyDeclaration lbtuRfcTol_var1_Property
-			= CxvPropertyDeclaration.Register(
-				nameof(lbtuRfcTol_var1),
-				typeof(MMDataFit_Input_Conver_ViewModel),
-				new CxvVariableProperty(){DataPath = @"@main.Input.RFCTOL" });
+			= RegisterVariable( nameof(lbtuRfcTol_var1), @"@main.Input.RFCTOL" );
 		/// <summary>
 		/// The multi-map declares one variable, opgInirin_var1 bound to INIRIN. Choosing option 1
 		/// ("Base case values") writes BASE-CASE to it, and choosing option 2 ("Measurements")
@@ -78,28 +64,19 @@
 				{
 					Variables={
 						new  CxvMultiMapVariable(){
-							Name="opgInirin_var1" ,DataPath = @"@main.Input.INIRIN" }
+							Name = InirinVariableName ,DataPath = @"@main.Input.INIRIN" }
 					} ,
 					Options={
-						new  CxvMultiMapOption(){
-							Display=@"Base case values" ,
-							DisplayResourceKey="MMDataFit_Input_Conver_ViewModel__CxvMultiMapOption_Display_Base_case_values",Value = "opgInirin_MultiMapOption_1" ,
-							Values={
-								new  CxvMultiMapValue(){
-									// Each value names its target by the Name string
-									// opgInirin_var1, so this text must stay identical to the Name
-									// given under Variables.
-									Variable="opgInirin_var1" ,Value = "BASE-CASE" }
-							}
-						},
-						new  CxvMultiMapOption(){
-							Display=@"Measurements" ,
-							DisplayResourceKey="MMDataFit_Input_Conver_ViewModel__CxvMultiMapOption_Display_Measurements",Value = "opgInirin_MultiMapOption_2" ,
-							Values={
-								new  CxvMultiMapValue(){
-									Variable="opgInirin_var1" ,Value = "MEASUREMENTS" }
-							}
-						}
+						CreateInirinOption(
+							"opgInirin_MultiMapOption_1",
+							@"Base case values",
+							"MMDataFit_Input_Conver_ViewModel__CxvMultiMapOption_Display_Base_case_values",
+							"BASE-CASE" ),
+						CreateInirinOption(
+							"opgInirin_MultiMapOption_2",
+							@"Measurements",
+							"MMDataFit_Input_Conver_ViewModel__CxvMultiMapOption_Display_Measurements",
+							"MEASUREMENTS" )
 					}
 				});
 
@@ -178,5 +155,33 @@
 		public MMDataFit_Input_Conver_ViewModel()
 		{
 		}
+		/// <summary>
+		/// Registers a plain variable property of this view model under the given name, bound to
+		/// the given data path.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register(
+				name,
+				typeof(MMDataFit_Input_Conver_ViewModel),
+				new CxvVariableProperty(){DataPath = dataPath });
+		}
+		/// <summary>
+		/// Builds one option of the INIRIN multi-map. Choosing the option writes inirinValue to
+		/// the variable named by InirinVariableName.
+		/// </summary>
+		private static CxvMultiMapOption CreateInirinOption(
+			string optionValue, string display, string displayResourceKey, string inirinValue)
+		{
+			return new CxvMultiMapOption(){
+				Display = display ,
+				DisplayResourceKey = displayResourceKey ,
+				Value = optionValue ,
+				Values={
+					new CxvMultiMapValue(){
+						Variable = InirinVariableName ,Value = inirinValue }
+				}
+			};
+		}
 	}
 }
